The text import dialog always decodes the chosen file with the system's ANSI code page. A file saved as UTF-8 without a byte order mark, which many tools and spreadsheets produce, shows garbled accents in the preview and in the column lists. Column names like "Désignation" then no longer match the program's field labels. The imported lines handed back to the caller are garbled as well. The dialog should guess whether the file is UTF-8 or ANSI and let the user switch the encoding. The preview, the column lists and the returned lines should all follow that choice.

Today OnLoad fills Data with File.ReadAllLines(FileName, Encoding.Default). That call already honours byte order marks, so UTF-8 files with a BOM and UTF-16 files decode correctly. A UTF-8 file without a BOM is read byte by byte in the ANSI code page instead, and every accented character becomes two wrong ones. The user cannot correct this in the dialog, because the encoding is never offered as a choice. This is not only cosmetic. FillColumns matches each field to a column by comparing the trimmed header cell with the field's label, and Data goes back to the caller as the imported content. The caller passes Dlg.Data straight to Import.Items.Start or Import.Consumers.Start, so the wrong text is probably what gets stored.

A concrete case shows it. Take a header "Référence;Désignation;Prix" saved as UTF-8 without a BOM. Each "é" is stored as the bytes C3 A9, so the current code shows "RÃ©fÃ©rence;DÃ©signation;Prix". A field labelled "Désignation" finds nothing and its box lands on the blank item. The user can still pick "DÃ©signation" by hand, but the link then carries the garbled name, and every data line has the same garbling. With the new code the bytes are recognised as UTF-8, the header reads "Référence;Désignation;Prix", and the field is matched automatically.

I want two things. First, a sensible guess, so the common case needs no click. Second, a drop-down next to the separator, because a guess can be wrong and the user can see the result in the preview straight away. The dialog already works this way for the separator: it picks the separator that splits the header into the most parts and then lets the user override it. Matching that pattern keeps the form consistent.

For the guess I only distinguish two encodings, the one Encoding.Default gives (labelled "Windows (ANSI)") and UTF-8 without a BOM. The rule is simple:
- a file starting with EF BB BF is UTF-8;
- a file with no byte at 0x80 or above reads the same either way and stays on ANSI, which is today's behaviour;
- otherwise the file is UTF-8 if a strict UTF8Encoding, constructed with throwOnInvalidBytes set, decodes it without a DecoderFallbackException.

Real ANSI text almost never forms valid multi-byte UTF-8 sequences. "é" in Windows-1252 is the lone byte E9, and E9 followed by an ASCII letter is invalid UTF-8. So a genuine ANSI file falls through to index 0 and gets exactly the text it gets today. That is my second example: an ANSI header "Référence;Prix" contains E9 66, the strict decoder throws, ANSI is kept, and Data is unchanged from the current lines.

I considered offering more code pages, such as DOS OEM. On some runtimes Encoding.GetEncoding with a code page number needs a provider registered first, and nothing in the program suggests such files exist. Two entries cover the real gap. The Encodings array and the item list keep the same order, like Separators and Cb_Separator's items, so adding a third later is a one-line change in each place.

To re-decode without going back to disk, I read the file once into a byte array, FileBytes, and decode it in a new ReadData method. ReadData uses a StreamReader over a MemoryStream with detectEncodingFromByteOrderMarks set to true, and collects ReadLine results until null. This reproduces File.ReadAllLines exactly:
- the same line-break handling for \r\n, \n and \r;
- no empty entry after a final newline;
- a BOM overrides the chosen encoding and is stripped from the first line.

With index 0 selected, Data is therefore identical to what the current code produces for any file, including BOM files. ReadData also refreshes Ed_Preview with the first six lines, which moves out of OnLoad, so the preview always reflects the current encoding.

The order in OnLoad matters. FileBytes is read first. Then Cb_Encoding.SelectedIndex is set from the guess while no handler is attached, so that assignment does nothing more. Then ReadData fills Data before the rows are built and before Count looks at the header. The encoding handler is attached at the very end, after Cb_Separator.SelectedIndex = Best has filled the boxes. A change of encoding calls ReadData and then FillColumns, which works on the newly decoded header.

I do not re-run the separator guess when the encoding changes. All four separators are ASCII. In UTF-8 every byte of a multi-byte sequence is at 0x80 or above, and in a single-byte ANSI page each byte is one character. The count of ';', ',', tab and '|' in the header is therefore the same under both decodings, and re-guessing could only override a separator the user chose on purpose.

FillColumns needs one adjustment for this new trigger. It keeps a user's pick by text: Old is the selected column's name, which is then looked up in the new header. After an encoding switch the same column can be spelled differently, such as "QtÃ©" turning into "Qté". The lookup by name then fails and the box falls to blank, which loses the user's choice for no reason. The column positions, however, cannot move, since the separator and the bytes are the same.

So FillColumns gains a flag, AKeepPositions. When it is set and a real column was picked, the same index is selected again, provided it still exists. Otherwise matching proceeds as before, so boxes still on the blank item retry the field's label against the corrected header. That retry is exactly what makes "Désignation" match after switching to UTF-8. A separator change passes false and behaves exactly as today. There, position carries no meaning, because the same bytes split differently.

The bound Picked <= Columns.Length is there as a guard. Item 0 is the blank entry, so a pick at index Picked refers to Columns[Picked - 1], and the check keeps a stale index from overflowing the refilled list. With an unchanged separator the column count does not change across encodings, so the guard should never trip. I still prefer it to an exception from SelectedIndex.

Caller-visible effects are limited to Data and Link. For UTF-8 files without a BOM, it now holds correctly decoded text by default, and Link carries correctly spelled column names. For ASCII, ANSI and BOM-marked files, nothing changes. Separator, Link's "column=label" format, the header at index 0 and the null Link after Cancel all stay as they are. An empty file produces an empty byte array, which IsUtf8 reports as ANSI and ReadData turns into an empty Data, as before. The doc comment on Data should now say that the lines are decoded with the encoding chosen in the dialog.

A test should check three things:
- A UTF-8 file without a BOM containing "é" in its header comes back in Data with the accent intact, and a field whose label equals that header cell is linked automatically.
- A Windows-1252 file with the same text still decodes as today.
- A pure ASCII file and a BOM-marked UTF-8 file yield the same Data as File.ReadAllLines.

The existing import tests probably use plain files, so they should keep passing unchanged.

@@ -31,8 +31,8 @@
         public StringsList FieldsList = new StringsList();
         public string FileName = "";
         /// <summary>
-        /// Data keeps the header at index 0. Link is assigned only when OK succeeds, so after
-        /// Cancel it stays null.
+        /// Data keeps the header at index 0 and is decoded with the encoding chosen in the dialog.
+        /// Link is assigned only when OK succeeds, so after Cancel it stays null.
         /// </summary>
         public string[] Data, Link;
         /// <summary>
@@ -45,6 +45,17 @@
         /// </summary>
         static readonly string[] Separators = { ";", ",", "\t", "|" };
         readonly ComboBox Cb_Separator = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
+        /// <summary>
+        /// The order matches Cb_Encoding's items: index 0 is the ANSI reading the file always used,
+        /// index 1 is UTF-8 without byte order mark.
+        /// </summary>
+        static readonly Encoding[] Encodings = { Encoding.Default, new UTF8Encoding(false) };
+        readonly ComboBox Cb_Encoding = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
+        /// <summary>
+        /// The raw content of FileName, read once so that a change of encoding decodes it again
+        /// without reading the disk.
+        /// </summary>
+        byte[] FileBytes = new byte[0];
         readonly TextBox Ed_Preview = new TextBox { Multiline = true, ReadOnly = true, WordWrap = false, ScrollBars = ScrollBars.Both, Dock = DockStyle.Top, Height = 90 };
         readonly Panel Pan_Fields = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
         /// <summary>
@@ -60,9 +71,12 @@
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             ClientSize = new Size(520, 520);
             Cb_Separator.Items.AddRange(new object[] { "Point-virgule ( ; )", "Virgule ( , )", "Tabulation", "Barre verticale ( | )" });
+            Cb_Encoding.Items.AddRange(new object[] { "Windows (ANSI)", "UTF-8" });
             FlowLayoutPanel Pan_Top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, Padding = new Padding(4) };
             Pan_Top.Controls.Add(new Label { Text = "Séparateur :", AutoSize = true, Margin = new Padding(3, 6, 3, 0) });
             Pan_Top.Controls.Add(Cb_Separator);
+            Pan_Top.Controls.Add(new Label { Text = "Encodage :", AutoSize = true, Margin = new Padding(12, 6, 3, 0) });
+            Pan_Top.Controls.Add(Cb_Encoding);
             Label Lab_Link = new Label { Text = "Colonne du fichier associée à chaque champ :", Dock = DockStyle.Top, Height = 24, TextAlign = ContentAlignment.BottomLeft };
             FlowLayoutPanel Pan_Btn = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
             Button Btn_Cancel = new Button { Text = "Annuler", DialogResult = DialogResult.Cancel };
@@ -78,9 +92,11 @@
         {
             base.OnLoad(e);
             Text += " - " + Path.GetFileName(FileName);
-            Data = File.ReadAllLines(FileName, Encoding.Default);
-            // The preview includes the header line.
-            Ed_Preview.Lines = Data.Take(6).ToArray();
+            FileBytes = File.ReadAllBytes(FileName);
+            // The encoding is guessed while no handler is attached to Cb_Encoding, so this
+            // assignment only selects the item and ReadData decodes the file once.
+            Cb_Encoding.SelectedIndex = IsUtf8(FileBytes) ? 1 : 0;
+            ReadData();
             for (int i = 0; i < FieldsList.Lines.Count; i++)
             {
                 // Rows are spaced 26 pixels apart, and the label sits 3 pixels lower than its
@@ -98,8 +114,12 @@
                 if (Count(Separators[i]) > Count(Separators[Best])) Best = i;
             // The handler is attached before SelectedIndex is set, so that first assignment
             // already fills the boxes.
-            Cb_Separator.SelectedIndexChanged += delegate { FillColumns(); };
+            Cb_Separator.SelectedIndexChanged += delegate { FillColumns(false); };
             Cb_Separator.SelectedIndex = Best;
+            // The separators are all ASCII, so their counts in the header do not depend on the
+            // encoding: a change of encoding decodes again and refills the boxes, keeping the
+            // separator.
+            Cb_Encoding.SelectedIndexChanged += delegate { ReadData(); FillColumns(true); };
         }
 
         int Count(string ASeparator)
@@ -111,25 +131,73 @@
 
         /// <summary>
         /// Lists the header's columns in each field's box; a field keeps its column when the new
-        /// header has it, else takes the column named like the field.
-        /// </summary>
-        void FillColumns()
+        /// header has it, else takes the column named like the field. With AKeepPositions, as
+        /// after a change of encoding, a picked column is kept by position instead of by name,
+        /// since the same header decoded otherwise may spell it differently.
+        /// </summary>
+        void FillColumns(bool AKeepPositions)
         {
             Separator = Separators[Cb_Separator.SelectedIndex];
             // With an empty file, each box holds only the blank item.
             string[] Columns = Data.Length > 0 ? Data[0].Split(Separator.ToCharArray()) : new string[0];
             for (int i = 0; i < Cb_Columns.Count; i++)
             {
+                int Picked = Cb_Columns[i].SelectedIndex;
                 // Old is the current pick when a real column is selected, otherwise the field's
                 // label. This way the first fill matches a column named like the field.
-                string Old = Cb_Columns[i].SelectedIndex > 0 ? Cb_Columns[i].Text : Strings.NameValue.GetName(FieldsList.Lines[i]);
+                string Old = Picked > 0 ? Cb_Columns[i].Text : Strings.NameValue.GetName(FieldsList.Lines[i]);
                 Cb_Columns[i].Items.Clear();
                 Cb_Columns[i].Items.Add("");
                 Cb_Columns[i].Items.AddRange(Columns);
+                // Item 0 is blank, so a pick at Picked is Columns[Picked - 1] and must still exist.
+                if (AKeepPositions && Picked > 0 && Picked <= Columns.Length)
+                {
+                    Cb_Columns[i].SelectedIndex = Picked;
+                    continue;
+                }
                 // The match is trimmed and case-insensitive. When no column matches, -1 + 1
                 // selects the blank item.
                 int Found = Array.FindIndex(Columns, C => string.Equals(C.Trim(), Old, StringComparison.OrdinalIgnoreCase));
                 Cb_Columns[i].SelectedIndex = Found + 1;
+            }
+        }
+
+        /// <summary>
+        /// Decodes FileBytes with the selected encoding into Data and shows its first lines.
+        /// </summary>
+        void ReadData()
+        {
+            List<string> Lines = new List<string>();
+            // Like File.ReadAllLines, a byte order mark overrides the chosen encoding and is not
+            // part of the first line, and a final line break adds no empty line.
+            using (StreamReader Reader = new StreamReader(new MemoryStream(FileBytes), Encodings[Cb_Encoding.SelectedIndex], true))
+            {
+                string Line;
+                while ((Line = Reader.ReadLine()) != null)
+                    Lines.Add(Line);
+            }
+            Data = Lines.ToArray();
+            // The preview includes the header line.
+            Ed_Preview.Lines = Data.Take(6).ToArray();
+        }
+
+        /// <summary>
+        /// True when ABytes start with the UTF-8 byte order mark, or hold at least one non-ASCII
+        /// byte and decode as UTF-8 without any invalid sequence. A pure ASCII file reads the same
+        /// either way and stays on ANSI.
+        /// </summary>
+        static bool IsUtf8(byte[] ABytes)
+        {
+            if (ABytes.Length >= 3 && ABytes[0] == 0xEF && ABytes[1] == 0xBB && ABytes[2] == 0xBF) return true;
+            if (!ABytes.Any(B => B >= 0x80)) return false;
+            try
+            {
+                new UTF8Encoding(false, true).GetString(ABytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
             }
         }
 
